The descriptor for TekObjectContextAllQueues says in its header comment that port, link and queue number are packed in order, two bytes each, after the base context, but code cannot make use of that. Someone inspecting the raw bytes of such a context has to count by hand to learn which field a given byte belongs to. Given a structure and a byte position counted from the end of the base context, the descriptor should be able to say which field is encoded there, and report no field when the position is out of range or the field is not present. Existing field listing, reads and writes must stay as they are.

The layout of this context is known to the descriptor only as prose. The header comment says the fields are listed in the order Pack writes them, two bytes each, six bytes after the base context when all three are present. GetFields hands back the descriptors in an array, and each field descriptor forwards its value and its presence test to the structure. None of those members says where a field sits in the encoded bytes, so a tool that has a raw context and a byte position must repeat the arithmetic from the comment, and nothing ties its copy to this class.

What I want is a lookup on the structure descriptor: give it the structure and an offset, get back the field descriptor whose two bytes include that offset, or null. I count the offset from the first byte after the base context, because the header comment describes only that part and the size of the base is not something this class should assume. The caller therefore subtracts the base length first, and the doc comment has to say so plainly.

The shortest version would divide the offset by two and index into the array GetFields builds. I decide against it because it makes the order of a display list carry wire layout silently, and because GetFields returns an IEnumerable that would need materialising again. Instead each field descriptor states its own start as a constant and answers whether it covers an offset. Link starts at the port's start plus sizeof(UInt16), and queue at the link's start plus the same, so the chain reads in the same order as the comment and the only literal number is the zero at the front. The cost is that a future reordering in Pack must be followed here too, but that is already true of the header comment.

Presence belongs in the answer. A structure whose HasPortNumber is false has no port bytes, so naming the port for offset 0 would be misleading. Each check therefore asks GetHasValue before it compares offsets, which keeps the rule with the property the descriptor already forwards. The fixed starts also assume that a later field is never encoded without the earlier ones. The three presence flags move together, since the comment in GetFields says they all come from the same test on the structure, lengthCache below 128, so either all three fields are encoded or none.

With all three fields present, take offset 3. Today the descriptor can only return the whole list of port, link and queue, and the caller has to work out that 3 falls in the second pair. With the lookup, port covers 0 and 1 and declines, link covers 2 and 3 and is returned, so the caller gets the LinkNumber descriptor and can read the value through it. Offset 6 is past the queue's bytes 4 and 5, so all three decline and the result is null. A negative offset fails the lower bound in every check and also gives null.

I return null rather than throw for a miss, since pointing at a byte outside these fields is an ordinary question for a viewer and not a misuse. The method lives on the concrete class and not on the framework base, because the offsets are specific to this structure; code that holds the descriptor only through its base type has to use the concrete type to reach it. GetFields keeps its array and order, and the value, setter and presence members of the three field descriptors are untouched, so present users should see no difference.

A test should pin the boundaries: offsets 0 and 1 give PortNumber, 2 and 3 give LinkNumber, 4 and 5 give QueueNumber, while -1 and 6 give null. A second case should use a structure whose fields are absent and expect null for offset 0. It would also help to pack a structure with three distinct values and check that the bytes at each pair match the field the lookup names, as that is what would catch the constants drifting away from Pack.

@@ -2,7 +2,8 @@
  * Describes TekObjectContextAllQueues to the message framework as three UInt16 fields: port, link
  * and queue number. Its descriptors forward reads, writes and presence checks to the structure's
  * properties. The fields are listed in the order Pack writes them, two bytes each, giving six
- * bytes after the base context when all three are present.
+ * bytes after the base context when all three are present. FindFieldAtOffset uses the same layout
+ * to tell which field a given byte of that part belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Finds the field that is encoded at a byte offset. The offset counts from the first byte
+        /// after the base context, so 0 is the first byte of the port number. Returns null when the
+        /// offset lies outside the three fields or the field there is not present in the structure.
+        /// </summary>
+        public IFieldDescriptor FindFieldAtOffset(TekObjectContextAllQueues parent, int offset)
+        {
+            var port = new TekObjectContextAllQueues_PortNumberFieldDescriptor();
+            if (port.CoversOffset(parent, offset))
+                return port;
+
+            var link = new TekObjectContextAllQueues_LinkNumberFieldDescriptor();
+            if (link.CoversOffset(parent, offset))
+                return link;
+
+            var queue = new TekObjectContextAllQueues_QueueNumberFieldDescriptor();
+            if (queue.CoversOffset(parent, offset))
+                return queue;
+
+            return null;
+        }
     }
 
     class TekObjectContextAllQueues_PortNumberFieldDescriptor : FieldDescriptor<UInt16, TekObjectContextAllQueues>
@@ -43,6 +66,13 @@
         /// </summary>
         public override void SetValue(TekObjectContextAllQueues parent, UInt16 value) { parent.PortNumber = value; }
         public override bool GetHasValue(TekObjectContextAllQueues parent) { return parent.HasPortNumber; }
+
+        // Start of the field in bytes after the base context. Link and queue number follow on from it.
+        public const int StartOffset = 0;
+        public bool CoversOffset(TekObjectContextAllQueues parent, int offset)
+        {
+            return GetHasValue(parent) && offset >= StartOffset && offset < StartOffset + sizeof(UInt16);
+        }
     }
 
     class TekObjectContextAllQueues_LinkNumberFieldDescriptor : FieldDescriptor<UInt16, TekObjectContextAllQueues>
@@ -51,6 +81,12 @@
         public override UInt16 GetValue(TekObjectContextAllQueues parent) { return parent.LinkNumber; }
         public override void SetValue(TekObjectContextAllQueues parent, UInt16 value) { parent.LinkNumber = value; }
         public override bool GetHasValue(TekObjectContextAllQueues parent) { return parent.HasLinkNumber; }
+
+        public const int StartOffset = TekObjectContextAllQueues_PortNumberFieldDescriptor.StartOffset + sizeof(UInt16);
+        public bool CoversOffset(TekObjectContextAllQueues parent, int offset)
+        {
+            return GetHasValue(parent) && offset >= StartOffset && offset < StartOffset + sizeof(UInt16);
+        }
     }
 
     class TekObjectContextAllQueues_QueueNumberFieldDescriptor : FieldDescriptor<UInt16, TekObjectContextAllQueues>
@@ -59,5 +95,11 @@
         public override UInt16 GetValue(TekObjectContextAllQueues parent) { return parent.QueueNumber; }
         public override void SetValue(TekObjectContextAllQueues parent, UInt16 value) { parent.QueueNumber = value; }
         public override bool GetHasValue(TekObjectContextAllQueues parent) { return parent.HasQueueNumber; }
+
+        public const int StartOffset = TekObjectContextAllQueues_LinkNumberFieldDescriptor.StartOffset + sizeof(UInt16);
+        public bool CoversOffset(TekObjectContextAllQueues parent, int offset)
+        {
+            return GetHasValue(parent) && offset >= StartOffset && offset < StartOffset + sizeof(UInt16);
+        }
     }
 }
